The object picker lists its rows only in the order the fetch delivers them. There are two columns, Label and Name, but clicking a header does nothing, so anyone who knows roughly how an object is called still has to scan or guess a search text. Let users sort the list by clicking a column header, with a second click on the same header reversing the order, and show in the header which column is sorted and in which direction. Until a header is clicked, the order should stay as it is today. Sorting must work together with the search box and must not lose the chosen object.

The picker shows a label and an API name per object, and the rows come straight out of `sobjects.Where(...)`. That filter decides which rows appear, but nothing decides their order, so the list view shows them in whatever sequence the cached list has. The constructor adds the two columns and subscribes to text changes, selection changes and double-clicks. It does not subscribe to a header click, so clicking "Label" or "Name" has no effect.

That matters because label and name often sort differently. A custom object may have a friendly label and a technical API name, and which of the two a person remembers varies. The search box helps when they know a piece of the text. Sorting helps when they only want to look through neighbouring entries.

I considered giving the list view an item sorter. That would put a second owner of row order beside `FillList`, which already rebuilds everything on each keystroke, and the comparer would have to read the values back from the items. Ordering the filtered sequence before the rows are created is simpler: there is one place where the contents of the list are determined, and the search and the sort combine without any coordination.

Two fields hold the state: `sortColumn`, starting at -1, and `sortDescending`. With -1, `SortRows` returns its input untouched, so a user who never clicks a header gets exactly the sequence they get today. I do not sort by label from the start, because the incoming order may be deliberate and changing it is not asked for. I also do not reorder the cached `sobjects` list itself, since that would throw the delivered order away for no benefit.

The click handler computes the direction before it stores the column. If the clicked column is already the sorted one, the direction flips. Otherwise `e.Column == sortColumn` is false and the result is ascending. So clicking Label, Label, Name gives label ascending, label descending, name ascending. Switching columns never inherits a descending direction, which would be surprising.

For a concrete case, take four rows in delivered order: label "Contact" with name "Contact", a null label with "Zeta__c", label "account" with "Account__c", and label "Account" with "Account". Under the present lines, with an empty search, they appear in that sequence whatever header is clicked. Under the new lines, one click on Label gives Zeta__c, Account, Account__c, Contact. A second click gives Contact, Account, Account__c, Zeta__c.

That example shows two decisions. A null label sorts as an empty string, the same reading the filter already uses with `(s.Label ?? "")`, so unlabelled objects gather at one end. And labels that are equal when case is ignored are ordered by name, always ascending, even when the main order is descending. Without that second key, objects sharing a label would stay in delivered order, which looks arbitrary once the list claims to be sorted. The comparison is the current culture's, ignoring case, matching what the filter does.

With "acc" typed into the search box, the filter keeps only Account__c and Account from those four, in that delivered order. After a click on Label they become Account, then Account__c. Typing further keeps the sort, because every rebuild passes through the same ordering. Clicking a header leaves the search text alone for the same reason. If a header is clicked while the cached list is still empty, the view simply stays empty and the sort applies once rows are there.

The chosen object is the part I want to be careful with. The comment at the top of the file says that `path` keeps the API name across rebuilds and that `FillList` reselects the matching row by name, so calling it after a click restores the selection at its new position. The selection handler only writes `path` when a row is selected, so clearing the rows does not wipe it. Its comment mentions filtering only, and it should now mention sorting as well. If the chosen row is filtered out, nothing is selected after a sort either, just as after typing.

There is one keyboard detail. A rebuild creates new items, and the focused row is separate from the selected one in a list view. After a header click the user is likely to be working in the list, and pressing Down would then probably start from the top instead of from the chosen row. So the click handler gives focus to the selected item after the rebuild, if there is one. I keep this in the handler and out of `FillList`, so that typing in the search box behaves as before.

The header has to show the state, otherwise a reversed list is hard to read. I append a small up or down triangle to the title of the sorted column and reset the other title. To do that without stripping characters off a displayed text, the plain titles live in `ColumnTitles`, and the constructor creates the columns from the same array with the same width of 200. The triangles are written as Unicode escapes, so the encoding of the source file does not matter. A native sort arrow would need interop calls, which is too much for this dialog.

A test should pin down that the order is the delivered one before any click, that the sequence of clicks gives the orders above including the null label and the shared label, and that only the sorted column carries a mark. It should also set `Path` to an object, sort both ways, and check that the same object is still selected and `Path` is unchanged, once with an empty search and once with a search that hides the row.

@@ -1,7 +1,8 @@
 /*
  * A modal picker for one object. When shown, it fetches the object list once through the
- * controller and caches it. Each keystroke in the search box then rebuilds the list view from that
- * cached list. The path field keeps the chosen API name across rebuilds: FillList reselects the
+ * controller and caches it. Each keystroke in the search box and each click on a column header then
+ * rebuilds the list view from that cached list, in the clicked column's order if there is one. The
+ * path field keeps the chosen API name across rebuilds: FillList reselects the
  * matching row by name, and the selection handler records the name whenever a row is selected. OK
  * is enabled only while a row is selected, double-click acts as OK then, and a cancelled fetch
  * closes the dialog with Cancel.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Lists the objects that <see cref="IRetrievable.GetSObjects"/> gives (label and API name),
-    /// filtered by the search box. <see cref="Path"/> is the API name of the chosen object; set
+    /// filtered by the search box. A click on a column header sorts by that column, and another
+    /// click reverses the order. <see cref="Path"/> is the API name of the chosen object; set
     /// before showing, it selects that object.
     /// </summary>
     public class SObjectPickerForm : FaviconForm
@@ -49,6 +51,21 @@
         /// brings the selection back.
         /// </summary>
         private string path;
+        /// <summary>
+        /// The plain header titles by column index; the sorted column shows its title with a
+        /// direction mark appended.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Label", "Name" };
+        /// <summary>
+        /// Index of the label column in <see cref="ColumnTitles"/>.
+        /// </summary>
+        private const int LabelColumn = 0;
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 until a header is clicked, which leaves
+        /// the rows in the order they were fetched.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public string Path
         {
@@ -60,8 +77,10 @@
         {
             retrievable = controller;
             Text = "Select object";
-            sobjectListView.Columns.Add("Label", 200);
-            sobjectListView.Columns.Add("Name", 200);
+            foreach (var title in ColumnTitles)
+            {
+                sobjectListView.Columns.Add(title, 200);
+            }
             var grid = FormLayout.CreateGrid();
             FormLayout.AddRow(grid, "Search", filterTextBox);
             FormLayout.AddRow(grid, null, sobjectListView).Width = 420;
@@ -69,6 +88,7 @@
             okButton.Enabled = false;
             filterTextBox.TextChanged += (sender, e) => FillList();
             sobjectListView.SelectedIndexChanged += SobjectListView_SelectedIndexChanged;
+            sobjectListView.ColumnClick += SobjectListView_ColumnClick;
             // Accepts only when a row is selected, the same rule that enables the OK button.
             sobjectListView.DoubleClick += (sender, e) => { if (okButton.Enabled) okButton.PerformClick(); };
             Shown += This_Shown;
@@ -100,9 +120,10 @@
             // Empty text shows every object; otherwise a row is kept when the label (null counts
             // as empty) or the name contains the text, ignoring case. For example, "acc" keeps
             // both "Account" and "Account__c".
-            foreach (var sobject in sobjects.Where(s => string.IsNullOrEmpty(text)
+            var matches = sobjects.Where(s => string.IsNullOrEmpty(text)
                 || (s.Label ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
-                || s.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                || s.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            foreach (var sobject in SortRows(matches))
             {
                 var item = new ListViewItem(new[] { sobject.Label, sobject.Name }) { Tag = sobject };
                 sobjectListView.Items.Add(item);
@@ -120,9 +141,43 @@
             okButton.Enabled = sobjectListView.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Orders the rows by the clicked column, ignoring case; a null label counts as empty.
+        /// Rows with equal labels follow each other by name, ascending in both directions.
+        /// </summary>
+        private IEnumerable<SObjectListItem> SortRows(IEnumerable<SObjectListItem> rows)
+        {
+            if (sortColumn < 0)
+            {
+                return rows;
+            }
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            Func<SObjectListItem, string> key = s => sortColumn == LabelColumn ? (s.Label ?? "") : s.Name;
+            var sorted = sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+            return sorted.ThenBy(s => s.Name, comparer);
+        }
+
+        private void SobjectListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A newly clicked column starts ascending; clicking the sorted one again reverses it.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            var mark = sortDescending ? " \u25BC" : " \u25B2";
+            for (var i = 0; i < ColumnTitles.Length; i++)
+            {
+                sobjectListView.Columns[i].Text = i == sortColumn ? ColumnTitles[i] + mark : ColumnTitles[i];
+            }
+            FillList();
+            // The rebuilt rows have no focus, so the arrow keys would not start at the chosen row.
+            if (sobjectListView.SelectedItems.Count > 0)
+            {
+                sobjectListView.SelectedItems[0].Focused = true;
+            }
+        }
+
         private void SobjectListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Filtering clears the list, which must not forget the choice.
+            // Filtering and sorting clear the list, which must not forget the choice.
             if (sobjectListView.SelectedItems.Count > 0)
             {
                 path = ((SObjectListItem)sobjectListView.SelectedItems[0].Tag).Name;
